Matching data objects are reused for one input after another, but an explicit cut made while matching one input still counts against the next. On the new input, reading a position that has already left the buffer then throws, although nobody has cut that input. A newly created object answers the same read with an ordinary "no value". Reuse should behave exactly like a fresh object for every kind of collection, with or without a source. Cuts made on the current input must keep throwing as they do today, because otherwise a match result depends on what was matched earlier.

The flag cutDone records that somebody has called Cut, and its comment gives the consequence: from then on, reads before arrayOffset throw instead of returning false. That is a fact about one input. The object that holds the flag outlives one input, though, because each concrete class has an Init that takes a collection and can be called again on an existing instance.

Reuse is a normal path. The matcher operations call Init with a new collection on the matching data an existing cursor already holds, for the plain generic variant and for the variant with a source, and Slice does the same with the struct variant when it finds suitable matching data. A leftover from the previous input therefore reaches ordinary matching.

Each of the six collection Init methods sets enumerator, puts arrayOffset and length back to 0 and then calls the parameterless Init. That last method sets savedIndex to int.MaxValue and savedIndexOwner to null. None of these steps touches cutDone, so once it is true it stays true for the life of the object. Because the flag is private to the base class, the derived classes could not reset it themselves even if someone noticed.

The fault is easy to miss, because right after a restart arrayOffset is 0 and no valid index lies before it. It only shows once the offset moves forward on the new input without a Cut. The flag's comment says "explicit" Cut, which implies there is another way for the offset to advance, probably when the buffer runs out of room and no saved position holds it back. A short second input looks fine, and a longer one that backs up too far throws.

Take an object on which Cut was called during the first input, then restarted on a second input whose offset has reached 4 without any Cut. A read of index 2 is before the offset. Under the present lines cutDone is still true from the first input, so the read throws. With the flag cleared at the restart, the same read returns false, which is also what a new object over the same collection gives. The two paths finally agree.

Now take the same second input, but with Cut called on it at index 3. The restart has cleared the flag, the call to Cut sets it again, and a read of index 1 throws both before and after the change. This is the behaviour I must not lose: the flag still means what it says, only its lifetime shrinks to the input it was made on.

The shortest fix is to clear cutDone inside the parameterless Init. I don't want it there, because the comment on that method says it also runs after Cut. Clearing the mark of a cut in something that Cut itself calls would be correct only as long as the flag is set after that call, and a later reordering would silently disable the throwing. Forgetting a saved position and beginning a new input are two different events, and the code should keep them apart.

So I give the base class one protected method, StartInput, that takes the new enumerator and does everything a restart needs: enumerator, offset, length, the cut flag and finally the saved position through Init. All six collection Init methods go through it. The flag can stay private, and the list of things to reset exists once instead of six times. That repetition is the cause of the gap: the flag belongs to the base while the resetting lives in every derived class, so no single place was responsible for it.

The order of events around a restart stays the same. The argument to StartInput is evaluated before the method body runs, so if GetEnumerator throws, the offset, length, flag and saved position are still untouched, as they are today. The two variants with a source keep assigning source first and then ask the collection for its enumerator. The two non-generic variants still wrap theirs in LegacyEnumeratorWrapper. The constructors call the same Init methods, so first use and reuse share one path, and on first use clearing the flag has no effect.

I leave the storage array alone. Setting length to 0 already makes its old contents count as unread, and the existing code keeps the array so that reuse avoids a new allocation. Emptying it would be a separate change with its own cost, and it could matter to an enumerator that happens to read from the same array. Nothing in the wrong answer described above comes from old items, so it does not belong here.

One more difference is visible to callers. Any exception text that distinguishes explicit from implicit cuts by this flag, which is probably the case for the range errors in this class, will no longer blame an explicit cut that happened on an earlier input. The signatures of the collection Init methods do not change, so existing calls compile as before. Two comments need care: the one on cutDone should say when it ends, and the one on the parameterless Init should say that it leaves the cut mark alone.

A test should reuse one object: cut the first input, call Init with a second input long enough to push the offset forward with nothing saved, and check that a read before the offset returns false. The same test should then call Cut on the second input and expect the throw, so that nobody fixes the first half by dropping the second. It is worth running it over a plain variant, a variant with a source and a non-generic one, and comparing each with a newly constructed object over the same items, since that equality is the real requirement.

@@ -38,7 +38,7 @@
     protected object savedIndexOwner;
     /// <summary>
     /// Set by an explicit Cut; from then on, reads before arrayOffset throw instead of returning
-    /// false.
+    /// false. It belongs to the current input only, so StartInput clears it.
     /// </summary>
     private bool cutDone;
 
@@ -48,13 +48,31 @@
     }
 
     /// <summary>
-    /// Clears the saved position. It runs at construction, after each collection Init and after
-    /// Cut.
+    /// Clears the saved position and nothing else. It runs at construction, at the end of
+    /// StartInput and after Cut, so it must leave cutDone alone.
     /// </summary>
     protected void Init()
     {
       savedIndex = int.MaxValue;
       savedIndexOwner = null;
+    }
+
+    /// <summary>
+    /// Begins reading a new input at absolute index 0. Every collection Init goes through here, so
+    /// a reused instance answers reads like a newly created one: the offset, the buffered length,
+    /// the saved position and the mark of an earlier Cut are all forgotten. The storage array is
+    /// kept for reuse.
+    /// </summary>
+    protected void StartInput(IEnumerator<T> input)
+    {
+      enumerator = input;
+      arrayOffset = 0;
+      length = 0;
+      // A Cut made on the previous input says nothing about this one; if the flag stayed set,
+      // reads before arrayOffset would throw although this input was never explicitly cut.
+      cutDone = false;
+
+      Init();
     }
 
     /// <summary>
@@ -370,11 +388,7 @@
     {
       // Re-initialising always starts a fresh enumerator of the given collection at offset 0, so
       // nothing read from an earlier collection is returned for this one.
-      enumerator = collection.GetEnumerator();
-      arrayOffset = 0;
-      length = 0;
-
-      Init();
+      StartInput(collection.GetEnumerator());
     }
   }
 
@@ -396,11 +410,7 @@
     {
       source = collection;
 
-      enumerator = collection.GetEnumerator();
-      arrayOffset = 0;
-      length = 0;
-
-      Init();
+      StartInput(collection.GetEnumerator());
     }
 
     protected override void OnEnumeratorExhausted()
@@ -438,11 +448,7 @@
 
     internal void Init(TStruct collection)
     {
-      enumerator = collection.GetEnumerator();
-      arrayOffset = 0;
-      length = 0;
-
-      Init();
+      StartInput(collection.GetEnumerator());
     }
   }
 
@@ -465,11 +471,7 @@
     {
       source = collection;
 
-      enumerator = collection.GetEnumerator();
-      arrayOffset = 0;
-      length = 0;
-
-      Init();
+      StartInput(collection.GetEnumerator());
     }
 
     protected override void OnEnumeratorExhausted()
@@ -504,11 +506,7 @@
 
     internal void Init(TStruct collection)
     {
-      enumerator = new LegacyEnumeratorWrapper(collection.GetEnumerator());
-      arrayOffset = 0;
-      length = 0;
-
-      Init();
+      StartInput(new LegacyEnumeratorWrapper(collection.GetEnumerator()));
     }
   }
 
@@ -525,11 +523,7 @@
 
     internal void Init(System.Collections.IEnumerable collection)
     {
-      enumerator = new LegacyEnumeratorWrapper(collection.GetEnumerator());
-      arrayOffset = 0;
-      length = 0;
-
-      Init();
+      StartInput(new LegacyEnumeratorWrapper(collection.GetEnumerator()));
     }
   }
 
